Every menu that MenuHelperService builds marks the same two entries as selected, MeineGebieteView and ThemenAuswahlView, whichever view the user is on. Each call creates new items, so a rebuilt menu loses the current highlight, and the caller has to walk the collection and correct it.

A caller should be able to say which view is current when asking for the menu, and get back a list in which only that entry is marked. If the menu has no entry for that view, nothing should be marked. Asking for the menu without naming a view must keep giving today's two marked entries.

The selection in this menu is not a decision anybody makes at call time; it is written into two object initializers. The entry for MeineGebieteView sets IsSelected = 1, the entry for ThemenAuswahlView does the same, and the comment on the first entry says that all others leave it unset. GetAllMenuItems takes no argument, so a caller has no way to influence this.

That matters because of how the list is produced. The header comment states that every call creates new items and reloads every icon, so calls share no state. That is a sound property, but it also means that a highlight set on an earlier list is gone as soon as the menu is built again. The new list always starts from the same two marked entries, even when the user is somewhere else entirely.

A caller can repair this afterwards by looping over the collection, finding the two preset entries, clearing them and setting the right one. That forces it to know which entries were preset and what value means unselected. Both are details of the menu's construction, so the choice belongs in the class that builds the entries.

The natural shape is an overload of GetAllMenuItems that takes the key of the current view. Every entry already carries a ViewKey, and the comment on the first entry says the same string serves as translation key and ViewKey, so a caller that knows its view probably has that string at hand. An index would be a poor handle: the header says the list holds nine entries or ten depending on configuration, so positions near the end can shift.

I do not want to turn the existing method into one with an optional parameter. The class implements IMenuHelperService, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. Keeping the parameterless GetAllMenuItems exactly as declared and adding an overload beside it leaves the interface implementation and existing calls intact.

For the internals I separate building from marking. The long body becomes a private method, CreateMenuItems, that returns the entries with no selection at all, and a small helper, MarkSelected, sets IsSelected = 1 on the entry whose ViewKey equals a given key. The parameterless method calls the helper twice, for MeineGebieteView and ThemenAuswahlView; the overload calls it once with the caller's key.

The obvious alternative is to keep the two initializers and let the overload undo them. I avoid that because it would have to write some value for unselected, and the present code never writes one; it only leaves the property alone. Starting from an unmarked list means the only value ever assigned is the 1 that is already in use, and unmarked entries are in precisely the state that the other entries have today. Another alternative, a conditional in each initializer, would spread one rule over every entry and be easy to forget when a new one is added.

Once the default selection moves out of the initializers, the two keys are needed in a second spot as well. A typo there would silently drop a highlight, since a key that matches nothing simply marks nothing. So I give both keys a private constant and use it for the caption lookup, the ViewKey and the default marking. The constants hold the same strings as the present literals, so captions and keys do not change.

Taking the calls one by one: today GetAllMenuItems() returns a list where MeineGebieteView and ThemenAuswahlView have IsSelected equal to 1. Afterwards it returns the same two marks, set just after the list is built instead of during it. With the new overload and the argument "ThemenAuswahlView", only that entry gets 1 and MeineGebieteView stays unset, a result the present code cannot produce without rework by the caller.

A more interesting input is "GutscheinView". When the configuration enables that entry, it is in the list and becomes the single marked one. When the configuration leaves it out, no ViewKey matches and the list comes back with nothing marked. I prefer that to falling back on the default pair: the caller has said where the user is, and highlighting two other views would be wrong information. The same holds for null or a misspelt key, and the comparison is an ordinary string equality, so case matters. The comment on the overload states the no-match outcome.

One subtle difference is the moment of assignment. IsSelected is now set after the item has been added to the collection, and after ViewKey and MenuItemType, where today it is set before them within the initializer. The collection has not left the class at that point, so no view can be bound to it yet. Unless the setter of MenuItemModel depends on the order of its properties, which is unlikely but worth a quick look, the finished item is the same.

Several comments would become false and have to follow. The one on the first entry describes it as the first of two built with IsSelected = 1, and the one above ThemenAuswahlView calls it the second; both should now say only what still holds there. The closing comment before the return should mention that nothing is selected yet, and the header should describe both ways of asking for the menu.

The overload sits on the class, not on IMenuHelperService. Code that obtains the service through the interface will need the method declared there before it can use it, and that is a separate step outside this class. Since the new method is purely additive, it can exist first without disturbing anything.

Tests should pin down the default first: exactly MeineGebieteView and ThemenAuswahlView are marked after the parameterless call. For the overload, one case per kind is enough: a key that is marked by default, a key that is not, and a key without an entry, checking each time the complete set of marked items and not just the expected one. Comparing the sequence of ViewKey values from both methods under the same configuration would also guard against the two ever drifting apart.

@@ -3,7 +3,9 @@
  * order. Each entry gets a translated caption, an unselected and a selected icon loaded through
  * IEmbeddedResourceHandler, and the ViewKey of its target view. Every call creates new items and
  * reloads every icon, so calls share no state. The list holds nine entries, or ten when the
- * configuration enables GutscheinView.
+ * configuration enables GutscheinView. Without further input the menu marks MeineGebieteView and
+ * ThemenAuswahlView as selected; a caller can pass the ViewKey of the current view to have only
+ * that entry marked instead.
  */
 using System.Collections.ObjectModel;
 using Bueffeln.Dtos;
@@ -18,7 +20,48 @@
 {
     public class MenuHelperService : IMenuHelperService
     {
+        // Keys of the two entries that are marked as selected when the caller names no view. The
+        // entries below use the same constants, so the default selection always finds them.
+        private const string MeineGebieteViewKey = "MeineGebieteView";
+        private const string ThemenAuswahlViewKey = "ThemenAuswahlView";
+
+        // Builds the menu with the default selection: MeineGebieteView and ThemenAuswahlView.
         public ObservableCollection<MenuItemModel> GetAllMenuItems()
+        {
+            var menuItems = CreateMenuItems();
+
+            MarkSelected(menuItems, MeineGebieteViewKey);
+            MarkSelected(menuItems, ThemenAuswahlViewKey);
+
+            return menuItems;
+        }
+
+        // Builds the same menu, but marks only the entry whose ViewKey equals selectedViewKey. When
+        // the menu has no such entry, for example GutscheinView while the configuration leaves it
+        // out, no entry is marked; the default selection is not used as a fallback.
+        public ObservableCollection<MenuItemModel> GetAllMenuItems(string selectedViewKey)
+        {
+            var menuItems = CreateMenuItems();
+
+            MarkSelected(menuItems, selectedViewKey);
+
+            return menuItems;
+        }
+
+        // Sets IsSelected on the entry with the given ViewKey and leaves all other entries alone.
+        private static void MarkSelected(ObservableCollection<MenuItemModel> menuItems, string viewKey)
+        {
+            foreach (var menuItem in menuItems)
+            {
+                if (menuItem.ViewKey == viewKey)
+                {
+                    menuItem.IsSelected = 1;
+                }
+            }
+        }
+
+        // Creates all entries in menu order without any selection.
+        private static ObservableCollection<MenuItemModel> CreateMenuItems()
         {
             // Left inset of 50 for the grouped entries from LernenView to SucheView; the grouped
             // entries from SettingsView on are built without it.
@@ -27,15 +70,14 @@
             var viewsList = new ObservableCollection<MenuItemModel>();
 
             // Each entry uses one string as both translation key and ViewKey, so a new entry needs
-            // a translation under that key. This is the first of two entries built with IsSelected
-            // = 1; the other is ThemenAuswahlView, and all other entries leave it unset.
+            // a translation under that key. No entry sets IsSelected here; the public methods mark
+            // the selection once the list is complete.
             viewsList.Add(new MenuItemModel()
             {
-                Name = BueffelnHelper.Translate("MeineGebieteView"),
+                Name = BueffelnHelper.Translate(MeineGebieteViewKey),
                 UnselectedIcon = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageSourceFromConfig("Menu.icn_home.png"),
                 SelectedIcon = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageSourceFromConfig("Menu.icn_home_selected.png"),
-                IsSelected = 1,
-                ViewKey = "MeineGebieteView",
+                ViewKey = MeineGebieteViewKey,
                 MenuItemType = MenuItemType.IndependentMenuItem,
             });
             // Starts a run of four MenuItemInsideGroup entries that share the 50-unit margin; the
@@ -79,15 +121,13 @@
                 Margin = margin,
                 AlternativeAction = () => { BueffelnHelper.GetService<IGuiLogicHelper>().MenuSucheViewCall(); }
             });
-            // Second entry with IsSelected = 1; it and ProfilView are IndependentMenuItem entries,
-            // like the first entry.
+            // This entry and ProfilView are IndependentMenuItem entries, like the first entry.
             viewsList.Add(new MenuItemModel()
             {
-                Name = BueffelnHelper.Translate("ThemenAuswahlView"),
+                Name = BueffelnHelper.Translate(ThemenAuswahlViewKey),
                 UnselectedIcon = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageSourceFromConfig("Menu.icn_warenkorb.png"),
                 SelectedIcon = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageSourceFromConfig("Menu.icn_warenkorb_selected.png"),
-                IsSelected = 1,
-                ViewKey = "ThemenAuswahlView",
+                ViewKey = ThemenAuswahlViewKey,
                 MenuItemType = MenuItemType.IndependentMenuItem,
             });
             viewsList.Add(new MenuItemModel()
@@ -129,7 +169,7 @@
                 MenuItemType = MenuItemType.MenuItemInsideGroup
             });
 
-            // The caller gets a new collection; this class keeps no reference to it.
+            // A new collection with no entry selected yet; this class keeps no reference to it.
             return viewsList;
 
         }
